The equipment type tables know more than callers can ask of them. In the older HL7 versions, some equipment types are meant only for telecommunication use code NET, but that rule exists only as wording inside the descriptions, and the tables are private. Code that builds or checks a phone field therefore cannot find out whether an equipment type goes with a given use code in a given version, or which types it may offer. Make both questions answerable per version, following the tables already here. Applying the attribute must still report no validation issues.

The class holds its knowledge in dictionaries keyed by HL7Version: the codes, their descriptions and the table kind. None of those fields has an access modifier, so they are private to the class. The one behaviour the file header describes for the outside is RunRule, and that returns an empty array whatever the tables hold. The data is complete enough to be useful, yet nobody can put a question to it.

The more interesting gap is the dependency on the use code. The comment above the v26 descriptions says that the Internet and X.400 descriptions drop the NET usage note from that version on. So in the earlier versions the pair is conditional, and from v26 it is not. At present that condition is only text meant for a human reader, and no array or flag expresses it.

Two questions follow naturally from the data. The first is whether this equipment type may stand beside this use code in this version. The second is which equipment types remain once the use code is known. The first suits a check before sending a message, the second suits filling a selection list. I want both, with the second built on the first so that they cannot disagree.

I considered deriving the condition by searching the description text for NET. That would save a table, but it would make a rule depend on prose, and any later rewording of a description would quietly change the answer. A separate map per version states the rule directly. The cost is that two places now express one fact, so I extend the v26 comment to say that the new map has to stay in step with the descriptions.

I also considered making RunRule enforce the pairing. I decide against it for two reasons. It would start reporting issues on objects that pass today, which is a change of behaviour nobody using the attribute has asked for. It would also need the use code, which probably sits in a neighbouring component reachable only through owningObject, and I have no settled way to read it there. RunRule keeps its empty result, and the new questions are separate public methods that a caller has to invoke deliberately.

The new map, netOnlyVersionCodes, gets an entry for each of the nine versions. v23, v231, v24, v25 and v251 list Internet and X.400, while v26, v27, v28 and v281 hold empty arrays. I prefer explicit empty arrays to leaving those versions out, because the class already relies on all its maps sharing the same keys. That lets the pairing check index the new map directly once the version has been found in the code table.

Take v281 first. Its code array includes Internet and SAT, and its entry in the new map is empty. Today there is nothing to call that answers for Internet with a use code such as PRN. With the new method, IsAllowedWithUseCode finds Internet in the code array, finds nothing in the restricted array, and returns true. GetCodesForUseCode for the same version and use code returns all ten codes, starting with PH and ending with TTY, because nothing is filtered out.

Now take v25 with Internet and PRN. The restricted array for v25 contains Internet and the use code is not NET, so the answer is false. With NET instead, the second condition is satisfied at once and the answer is true, given that the v25 code table lists Internet, as the comment on the new field requires. The list for PRN is the v25 code array without Internet and X.400, and the list for NET is that array in full.

Membership in the version's own code table has to come first. NET lifts the restriction on the two conditional types, but it must not make an unknown code acceptable. An invented code such as FOO with NET in v281 is therefore false, because it fails the lookup before the use code is even considered. I also do not forbid the telephone types together with NET. The tables say when Internet and X.400 may be used, and they say nothing about excluding the others, so inventing that rule here would go beyond the data.

Absent values fall out of the same logic. A null equipment type is in none of the arrays and yields false. A null or empty use code is simply not NET, so in the older versions it rules out Internet and X.400 and leaves the rest alone, which fits a note that says to use them only with NET. Comparison is exact and case-sensitive, so net is not NET. I keep it that way because these are coded values. A version absent from the tables gives false from one method and an empty array from the other, and the method comments say so, since a caller might otherwise read false as a verdict on the code.

The list method builds a new array every time, so a caller who sorts or overwrites the result cannot damage the table inside the attribute. It walks the codes in table order, so the result keeps the order the version defines. Searching the arrays uses Array.IndexOf, which calls for the System namespace to be imported. The comments that speak of three maps, in the header, on tableVersionTypes and on the constructor, become wrong with a fourth, so they change as well.

Tests should pin the boundary between v251 and v26, since that is where the rule stops: Internet and X.400 with a use code other than NET are refused in v251 and accepted in v26. Beyond that I would check every restricted code against its version's list for NET, which catches a typo in the new map, along with an unknown code with NET, a null use code, and a changed returned array leaving the next call unaffected. One more case should confirm that RunRule still returns an empty array for a conditional code.

@@ -1,11 +1,14 @@
 /*
  * Holds, for each HL7 version from v23 to v281, the allowed telecommunication equipment type
- * codes, a readable description for each code, and the table kind, all filled once in the
- * constructor. The three dictionaries share the same nine HL7Version keys. For each version, the
- * code array and the description array are parallel and matched by index. RunRule, the override of
- * RuleAttribute's check, returns a fresh empty array on every call, so applying this attribute
- * never reports a validation issue, whatever the tables hold.
+ * codes, a readable description for each code, the codes that are only for the use code NET, and
+ * the table kind, all filled once in the constructor. The four dictionaries share the same nine
+ * HL7Version keys. For each version, the code array and the description array are parallel and
+ * matched by index. IsAllowedWithUseCode and GetCodesForUseCode answer which equipment types may
+ * stand with a given telecommunication use code. RunRule, the override of RuleAttribute's check,
+ * returns a fresh empty array on every call, so applying this attribute never reports a
+ * validation issue, whatever the tables hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using TorveNor;
@@ -21,6 +24,16 @@
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
+        /// The telecommunication use code that the restricted equipment types depend on.
+        /// </summary>
+        const string NetUseCode = "NET";
+        /// <summary>
+        /// Maps each HL7 version to the equipment types that may only be used with the use code
+        /// NET. Versions whose descriptions carry no such note hold an empty array. Every code
+        /// here must also be in validVersionCodes for the same version.
+        /// </summary>
+        Dictionary<HL7Version, string[]> netOnlyVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
         /// Descriptions are aligned by index with validVersionCodes for the same version: for v23,
         /// index 0 is "BP" in one array and "Beeper/Pager" in the other. Both arrays for a version
         /// must keep the same length.
@@ -28,13 +41,13 @@
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Records the table kind per version, and every version here is marked HL7. A version
-        /// missing from this map is also missing from the other two, since the constructor fills
-        /// the same nine keys in all three.
+        /// missing from this map is also missing from the other three, since the constructor fills
+        /// the same nine keys in all four.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         /// <summary>
-        /// Fills all three maps, which are instance fields, so every attribute instance builds its
+        /// Fills all four maps, which are instance fields, so every attribute instance builds its
         /// own copy of the tables. Assigning through the indexer replaces any earlier entry for the
         /// same key instead of throwing, so a repeated version line would silently keep the last
         /// array written.
@@ -70,6 +83,18 @@
             validVersionCodes[HL7Version.v27] = new string[] { "PH", "FX", "MD", "CP", "SAT", "BP", "Internet", "X.400", "TDD", "TTY" };
             validVersionCodes[HL7Version.v28] = new string[] { "PH", "FX", "MD", "CP", "SAT", "BP", "Internet", "X.400", "TDD", "TTY" };
             validVersionCodes[HL7Version.v281] = new string[] { "PH", "FX", "MD", "CP", "SAT", "BP", "Internet", "X.400", "TDD", "TTY" };
+
+            // Up to v251, "Internet" and "X.400" are only for the use code NET. From v26 on, no
+            // equipment type depends on the use code.
+            netOnlyVersionCodes[HL7Version.v23] = new string[] { "Internet", "X.400" };
+            netOnlyVersionCodes[HL7Version.v231] = new string[] { "Internet", "X.400" };
+            netOnlyVersionCodes[HL7Version.v24] = new string[] { "Internet", "X.400" };
+            netOnlyVersionCodes[HL7Version.v25] = new string[] { "Internet", "X.400" };
+            netOnlyVersionCodes[HL7Version.v251] = new string[] { "Internet", "X.400" };
+            netOnlyVersionCodes[HL7Version.v26] = new string[0];
+            netOnlyVersionCodes[HL7Version.v27] = new string[0];
+            netOnlyVersionCodes[HL7Version.v28] = new string[0];
+            netOnlyVersionCodes[HL7Version.v281] = new string[0];
             #endregion
             #region description 
             // The trailing comments name the code each entry pairs with. The NET mentioned in the
@@ -126,7 +151,8 @@
                     "Teletypewriter",                                  // "TTY"
             };
             // From v26, the Internet and X.400 descriptions drop the NET usage note, and "CP"
-            // becomes cellular or mobile phone.
+            // becomes cellular or mobile phone. netOnlyVersionCodes states the same usage note as
+            // data, so the two must be kept in step.
             validVersionDescriptions[HL7Version.v26] = new string[] {
                     "Telephone", // "PH"
                     "Fax", // "FX"
@@ -177,6 +203,45 @@
             };
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether an equipment type may stand with a telecommunication use code in the
+        /// given version. Codes are compared exactly. A null or empty use code counts as not being
+        /// NET. The result is false for a code the version does not list, and for every code when
+        /// the version itself is not in the tables.
+        /// </summary>
+        public bool IsAllowedWithUseCode(HL7Version version, string equipmentType, string useCode)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes) || Array.IndexOf(codes, equipmentType) < 0)
+            {
+                return false;
+            }
+            return useCode == NetUseCode || Array.IndexOf(netOnlyVersionCodes[version], equipmentType) < 0;
+        }
+
+        /// <summary>
+        /// Lists the equipment types that may stand with a telecommunication use code in the given
+        /// version, in table order. Each call returns a new array, which is empty when the version
+        /// is not in the tables.
+        /// </summary>
+        public string[] GetCodesForUseCode(HL7Version version, string useCode)
+        {
+            List<string> allowed = new List<string>();
+            string[] codes;
+            if (validVersionCodes.TryGetValue(version, out codes))
+            {
+                foreach (string code in codes)
+                {
+                    if (IsAllowedWithUseCode(version, code, useCode))
+                    {
+                        allowed.Add(code);
+                    }
+                }
+            }
+            return allowed.ToArray();
+        }
+
         /// <summary>
         /// Ignores name, owningObject and value, including null, and creates a new zero-length
         /// array on each call, so callers get an empty result and never null.
